When a signal is thinned for display, the trace loses samples at its ends. If the view starts at the beginning of the recording, the first samples are skipped whenever the thinning step is above one. On the right, the trace stops short of the window edge, by up to a full step. Thinning also fails with a division by zero when the panel has no width. The thinned trace should span the whole visible window, including the first and last recorded samples when they are in view, and a zero-width panel should not raise an error.

The thinning loop starts at `ind - 1`, so that one neighbour to the left of the window is kept, and skips any index outside the list. That works while `ind` is at least 1. When the window opens on the first sample, or the lookup gives a negative result that is clamped, `ind` is 0 and the loop starts at -1. That index is skipped, but the step is still counted from it, so the first sample kept is number `ShagTime - 1` and not number 0.

The right side has a similar weakness. The loop runs while `j < ind2 + 1`, so it can never reach the neighbour just past the window, and with a step above one it usually does not land on `ind2` either. Whatever lies between the last multiple of the step and the window end is dropped. The left side deliberately gets a neighbour so the line enters the view from outside, and the right side deserves the same treatment.

Take 10000 points on an 800 px panel with `K1` equal to 1, so the step is 12, and suppose the lookups give 0 and 9999. The present loop visits -1, 11, 23 and so on up to 9995, so samples 0 to 10 and 9996 to 9999 never appear. With the new bounds it starts at 0, takes every twelfth sample up to 9996, and then adds 9999. For `ind` 100, `ind2` 130 and step 6, the present result is 99, 105, 111, 117, 123 and 129; the new one is the same six samples followed by 131.

Deep zoom shows the gap without any thinning. If both lookups give 5 in a list of 100 samples and the step is 1, the present code keeps samples 4 and 5, and nothing connects sample 5 to whatever follows it on the right. Keeping 4, 5 and 6 lets the line run out of the view on both sides. The extra point keeps its true coordinates, so it may lie beyond the right edge, just as the left neighbour may already lie before the left one.

I clamp the two ends once, before the loop, into `indFirst` and `indLast`. The loop then stops strictly before `indLast`, and that sample is always added afterwards, so the end cannot appear twice and the range checks inside the loop are no longer needed. Simply widening the loop condition by one would not be enough, because a step above one could still jump over the end. I also drop the cast to `int` in the increment: `j` is already a double and rounding keeps it whole, while a very large step, which a tiny `K1` can produce, would not fit in an int.

The zero width is a separate way for the same calculation to break down. `RealPoints.Count / DrawPanel.Width` is an integer division, so a width of 0 throws before any sample is chosen. I treat anything below 1 as one pixel. With 10000 points and `K1` of 1 the step becomes 10000, and a full window yields just samples 0 and 9999, which is plenty for a panel nobody can see. Returning early would need another special result, whereas a width of one pixel goes through the normal path.

An empty result remains possible. If the window end resolves far before its start, for instance `ind` 100 with `ind2` clamped to 0, `indFirst` is 99 and `indLast` is 1, so nothing is added, as today. When both are clamped to 0 and the list has at least two samples, the result now holds samples 0 and 1 at their true positions. The comments about the start at -1 and the empty list have to follow.

Callers will notice that the list is often one element longer, and that its samples shift when the window starts at the first one. Drawing code probably just maps whatever it gets, but any code that relies on an exact count should be checked. Tests should pin the 100/130 example, a window covering the whole recording with a step above one, a single-sample signal that yields exactly one point, and a panel of width 0.

@@ -54,15 +54,20 @@
                 double K1 = (CurSig.EndSignalCoord - CurSig.StartSignalCoord) / (potok.EndViewXcoord - potok.StartViewXcoord);
                 if (double.IsInfinity(K1) || K1 == 0.0 || double.IsNaN(K1))
                     K1 = 1.0;
-                // Count and Width are both ints, so their quotient is truncated before dividing by
+                // A collapsed panel has zero width; it is treated as one pixel wide so that the
+                // integer division below stays defined.
+                int panelWidth = DrawPanel.Width;
+                if (panelWidth < 1)
+                    panelWidth = 1;
+                // Count and panelWidth are both ints, so their quotient is truncated before dividing by
                 // K1; e.g. 10000 points on an 800 px panel gives 12, and with K1 = 2 the step is 6
                 // samples. Steps below one are raised to 1 so every sample in range is kept.
-                double ShagTime = CurSig.RealPoints.Count / DrawPanel.Width / K1;
+                double ShagTime = CurSig.RealPoints.Count / panelWidth / K1;
                 if (ShagTime < 1.0)
                     ShagTime = 1.0;
 
                 // Finds the sample index for the window start using potok.DeltaTime; a negative
-                // result is clamped to 0 so the loop below starts at -1 and skips it.
+                // result is clamped to 0, the first sample.
                 int ind = AlgorithmMethodes.GoldCutMethodSignals(CurSig.RealPoints.ToArray(), startCoint, potok.DeltaTime);
                 if (ind < 0)
                     ind = 0;
@@ -72,19 +77,20 @@
                     ind2 = 0;
 
                 ///////прореживание
-                for (double j = ind - 1; j < ind2 + 1; j = (int)Math.Round(j + ShagTime, 0, MidpointRounding.AwayFromZero))
-                {
-                    // The loop starts one sample before ind and runs while j < ind2 + 1, so one
-                    // neighbour on the left is included. Indices outside the list are skipped
-                    // rather than clamped. E.g. ind = 100, ind2 = 130 and step 6 keeps samples 99,
-                    // 105, 111, 117, 123 and 129.
-                    if (j < 0)
-                        continue;
-                    else if (j >= CurSig.RealPoints.Count)
-                        continue;
-                    else 
-                        resList.Add(CurSig.RealPoints[(int)j]);
-                }
+                // One neighbour is taken on each side of the window so the line reaches both edges
+                // of the view. Both ends are clamped to the list, so the step is always counted
+                // from a real sample.
+                int indFirst = Math.Max(ind - 1, 0);
+                int indLast = Math.Min(ind2 + 1, CurSig.RealPoints.Count - 1);
+                for (double j = indFirst; j < indLast; j = Math.Round(j + ShagTime, 0, MidpointRounding.AwayFromZero))
+                {
+                    resList.Add(CurSig.RealPoints[(int)j]);
+                }
+                // The loop stops before indLast, which is always added here whatever the step is.
+                // E.g. ind = 100, ind2 = 130 and step 6 keeps samples 99, 105, 111, 117, 123, 129
+                // and then 131.
+                if (indFirst <= indLast)
+                    resList.Add(CurSig.RealPoints[indLast]);
                 ///////конец прореживания
 
 
@@ -109,8 +115,8 @@
                     }
 
                 }
-              // The thinned list is returned even when empty, for instance if both indices clamp
-              // to 0 and only index -1 and 0 are visited.
+              // The thinned list is returned even when empty, which happens when the window end
+              // resolves far before its start, for instance ind = 100 with ind2 clamped to 0.
               return resList;
             }
             // Rejected input yields a list holding one default (0,0) point, not an empty list, so
